In the start menu, one missing language entry has effects well beyond its own label. If only the single-player title has no entry, the menu treats the whole language as failed to load, overwrites the player's stored language choice and switches to the default language. If the multiplayer, exit or workshop entry is missing, the player sees a raw key; only the settings label falls back to an English word. A missing entry should affect only its own label, which should then show readable English. The existing recovery should run only when none of the menu's labels has an entry.

When the menu is enabled, it looks up UIStartGame1 and compares the result with the key itself. If the two are equal, it logs an error, writes 2 to the ModLanguage preference and calls Config.LoadDefaultLang. That one title stands in for the whole table, so the code cannot tell a table that failed to load from a translation that merely lacks one line. The second case is a small gap in a translation, yet the player pays for it with their stored language choice.

The labels themselves are handled unevenly. Setting compares its text with UIStartGame3 and substitutes "Setting", but MultiPlayer, Exit and Workshop take whatever Config.GetLangText returns. The title is assigned from temp even after the second check has failed, so in that state it displays the string UIStartGame1. The comparisons already there rely on a missing entry coming back as its own key, and GetLangText probably behaves the same way for the other keys, since nothing about them looks special.

Both problems come from treating a missing entry as something other than a local matter, so I want to solve them together. If I only added a fallback for the title, it would rarely be reached: the reset would already have replaced the language before the label was filled. If I only relaxed the reset, a translation without the title would show a raw key permanently. Each half needs the other to give a sensible menu.

The simplest extension would be to repeat the inline comparison used for Setting four more times. That would fix the labels, but the load check would still need its own list of keys, and the two could drift apart. I prefer one small dictionary from key to English text. The label lookup reads the fallback from it, and the load check walks its keys. The check then covers exactly the labels this menu displays, and a label added later takes part in both once it has a row there.

The load check answers true as soon as any of the five keys resolves to something other than itself, and false only when all five come back unchanged. I considered a threshold, such as more than half the keys missing, but any number would be arbitrary, and a single real translation already shows that the table holds menu text. When every entry is absent, the recovery keeps its present sequence: the error message, the diagnostics, the stored 2, the reload, then the same question asked again with its own error if the answer is still no.

Take a translation that has every menu entry except UIStartGame1. Under the present lines temp equals "UIStartGame1", so ModLanguage becomes 2 and the default language is loaded over the player's choice. Under the new lines UIStartGame2 resolves, the check succeeds, the preference is left alone, and the title reads "Single Player" while the other labels stay in the chosen language. Now take a table that is still empty after the reload. Today the title shows UIStartGame1 and the workshop label shows WorkShop9, next to a readable "Setting"; afterwards the five labels read "Single Player", "Multiplayer", "Setting", "Exit" and "Workshop".

Some edges deserve care. I keep "Setting" exactly as it is, because that word is already what players see in this case. An entry whose text happens to equal its key still counts as missing, which follows from the comparison the code uses now. A table that has the title but lacks all the others triggers no recovery today and will trigger none afterwards. A partly filled translation no longer produces the load errors, which is right, because the load did not fail. The version label is not a language entry, so its index into Config.VersionName stays untouched.

The component is created through Kit.Add<StartUI_Start> with the name "StartUi", so the class has to keep its name and its public Text fields; everything I introduce can be private and static. The dictionary needs System.Collections.Generic. The opening comment of the file also has to change, since it describes the first title lookup as the trigger and says the raw key ends up as the title, and both statements become false.

A test should pin down three situations. With only UIStartGame1 absent, ModLanguage keeps its earlier value and the title is "Single Player". With all five keys absent before the reload and present after it, ModLanguage is 2 and the labels carry the reloaded texts. With all five absent throughout, every label shows its English text and no key reaches the screen. It still has to be checked whether GetLangText does anything noticeable on a miss, because an empty table now means more lookups than before.

@@ -1,9 +1,10 @@
 /*
- * Localizes the start menu and checks that the language table is loaded. If the first title lookup
+ * Localizes the start menu and checks that the language table is loaded. If every label lookup
  * gives back its own key, it logs diagnostics, stores 2 under the ModLanguage preference, reloads
- * the default language and tries once more. A second failure is only logged, and the raw key is
- * shown as the title.
+ * the default language and tries once more. A second failure is only logged. A label whose entry
+ * is missing shows a built-in English text instead of its raw key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Keplerth;
@@ -21,11 +22,19 @@
         public Text Exit; // "退出"
         public Text Version; // 游戏版本信息
 
+        // Language keys of the menu labels, each with the English text shown if its entry is missing.
+        private static readonly Dictionary<string, string> FallbackTexts = new Dictionary<string, string>
+        {
+            { "UIStartGame1", "Single Player" },
+            { "UIStartGame2", "Multiplayer" },
+            { "UIStartGame3", "Setting" },
+            { "UIStartGame4", "Exit" },
+            { "WorkShop9", "Workshop" }
+        };
+
         private void OnEnable() 
         {
-            string temp = Config.GetLangText("UIStartGame1");
-
-            if (temp == "UIStartGame1") 
+            if (!IsLanguageLoaded())
             {
                 Debug.LogError("读取语言文件失败,尝试重新读取");
                 ShowLoadLanguageFailedLog();
@@ -33,27 +42,39 @@
                 Config.LoadDefaultLang();
             }
 
-            temp = Config.GetLangText("UIStartGame1");
-            if (temp == "UIStartGame1") 
+            if (!IsLanguageLoaded())
             {
                 Debug.LogError("再次读取语言文件失败");
                 ShowLoadLanguageFailedLog();
             }
-            SingerPlayer.text = temp;
 
-
-            MultiPlayer.text = Config.GetLangText("UIStartGame2");
-
-            temp = Config.GetLangText("UIStartGame3");
-
-            // Only the settings label falls back to an English word when its entry is missing.
-            if (temp == "UIStartGame3") temp = "Setting";
-            Setting.text = temp;
-            Exit.text = Config.GetLangText("UIStartGame4");
+            SingerPlayer.text = GetLabelText("UIStartGame1");
+            MultiPlayer.text = GetLabelText("UIStartGame2");
+            Setting.text = GetLabelText("UIStartGame3");
+            Exit.text = GetLabelText("UIStartGame4");
             // Config.Version is used as the index into VersionName, so it must be a valid index
             // there.
             Version.text = Config.VersionName[Config.Version];
-            Workshop.text = Config.GetLangText("WorkShop9");
+            Workshop.text = GetLabelText("WorkShop9");
+        }
+
+        /// <summary>
+        /// Tells whether at least one menu label has an entry in the language table.
+        /// </summary>
+        private static bool IsLanguageLoaded()
+        {
+            foreach (string key in FallbackTexts.Keys)
+                if (Config.GetLangText(key) != key) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the localized text of a menu label, or its English text if the entry is missing.
+        /// </summary>
+        private static string GetLabelText(string key)
+        {
+            string text = Config.GetLangText(key);
+            return text == key ? FallbackTexts[key] : text;
         }
 
         /// <summary>
